Clear() wipes the dates and file name but keeps the report name and format. A later GetReport can therefore quietly request the previous report. GetReport also leaves the last ReportData in place. Clear should reset the whole report selection, and each GetReport should start with empty report data.

Today Clear resets DateTimeStart, DateTimeEnd, ReportFileName and the open-batch flag. Its own comment says ReportName, Format and ReportData keep their values. GetReport copies ReportName and Format straight into transFields. So a caller who runs one GetReport, calls Clear, sets new dates and calls GetReport again sends the old report name and format. Nothing warns them. EasyIntegrator also calls reportsFields.Clear() as a reset, and the report selection probably survives that too.

ReportData has a related gap. GetReport never touches it. It only changes when setResults runs, and that probably happens from populateResultsFields when the reply has a ReportsFields element. If a GetReport reply does not reach setResults, the caller reads the previous report as if it were the new one.

Clear will return ReportName and Format to null rather than "". Null is the value they have on a fresh instance, because the constructor comment already notes Clear never set them. Using null keeps whatever transFieldsToXml does with an unset name exactly as it is today. Empty strings might serialize differently.

I am not clearing ReportData inside Clear. Callers may call Clear after reading results and still expect the data, so Clear's comment keeps saying ReportData survives. Instead, GetReport empties ReportData before it sends. After the call, the property then reflects only this reply. The ToFile methods do not touch ReportData, so they stay as they are. The constructor comment has to change because it claims Clear leaves ReportName and Format alone.

An example: ReportName "Daily" and Format "PDF" are set, then Clear is called, then GetReport. Today transFields.ReportName is "Daily" and Format is "PDF". After the change both are null. A second example: ReportData holds "abc" and a GetReport reply does not pass through setResults. Today ReportData is still "abc". After the change it is "".

A test should pin down three things. Clear nulls ReportName and Format. Clear keeps ReportData. GetReport empties ReportData even when the reply carries no ReportsFields element.

@@ -19,8 +19,8 @@
     public sealed class ReportsFields : IReportsFields
     {
         /// <summary>
-        /// Clear gives the date and file name strings their empty values. ReportName and Format
-        /// stay null because Clear does not touch them.
+        /// Clear gives the date and file name strings their empty values and sets ReportName and
+        /// Format to null, so a fresh instance starts with no report selected.
         /// </summary>
         internal ReportsFields(EasyIntegrator easyIntegrator)
         {
@@ -132,6 +132,9 @@
         public bool GetReport()
         {
             /*_____________________________first send to server_________________________*/
+            // Any ReportData left from an earlier reply is dropped first, so after the call
+            // ReportData holds only what this reply supplies.
+            easyIntegrator.reportsFields.ReportData = "";
             easyIntegrator.transFields.ReportName = easyIntegrator.reportsFields.ReportName;
             easyIntegrator.transFields.fromDate = easyIntegrator.reportsFields.DateTimeStart;
             easyIntegrator.transFields.toDate = easyIntegrator.reportsFields.DateTimeEnd;
@@ -167,9 +170,11 @@
 
         public void Clear()
         {
-            // Resets the start, end and file name strings and the open-batch flag. ReportName,
-            // Format and ReportData keep their values.
+            // Resets the start, end and file name strings, the open-batch flag and the report
+            // selection. ReportName and Format go back to null, their initial value; ReportData
+            // keeps its value so results read after a command survive a Clear.
             DateTimeStart = DateTimeEnd = ReportFileName = "";
+            ReportName = Format = null;
             IncludeOpenBatchInHistory = false;
         }
 
